A submenu built from the Object Explorer menu tree can show stray separators. When the commands around a separator are hidden by their status, the separator still appears. It can end up first or last in the submenu, or next to another separator. Separators should only appear between visible entries, so that a submenu with some hidden commands still looks tidy.

GetMenuItems turns each child entry into a ToolStrip item and copies that child's Visible and Enabled flags onto it. UpdateMenuCommandStatus sets those flags from the command when the status update reports Success. Separators are built from entries whose text is "-" and have no command, so UpdateMenuCommandStatus always leaves them visible. The flags are decided for each child on its own. No step looks at the siblings, so a separator stays visible even when the commands next to it are hidden.

Take children made of a hidden command A, a separator, a visible command B and a separator. Today the submenu shows a separator, then B, then another separator: one line above B and one below it. The same happens with two separators that only have hidden items between them. They show as a doubled line. The AddSeparator calls in the menu handler show that separators are mixed freely with command entries, so this probably comes up whenever a context hides some subcommands.

I want to tidy up once all the children of an entry are built, because only then are all the sibling flags known. Hiding separators in UpdateMenuCommandStatus is possible, but it would change the Visible state of the MenuItem objects themselves. That state is also read to build the real items. It is simpler to keep the model as it is and fix only the ToolStrip array that GetMenuItems builds fresh on every call. A small static helper walks that array once. It skips items that are hidden. It hides a separator if no visible item has come before it, or if a separator is already waiting. When a visible item is found, the waiting separator is kept. Whatever separator is still waiting at the end of the walk is hidden.

There is a catch in reading the state. ToolStripItem.Visible only reports true when the item has a parent that is shown, and these items are not parented yet. So the helper must read and set Available, which reflects the value GetMenuItems stored through Visible. In the example above, the new result shows only B. The first separator is hidden because nothing visible comes before it, and the last is hidden because nothing visible follows it. For children B, separator, separator, C, the second separator is hidden and the first is kept between B and C. A list with no separators, or where all of them already sit between visible items, comes out unchanged.

Only submenus go through the helper. Top-level items are still returned one by one, and the parent entry's own visibility is left alone. A test should cover leading and trailing separators, consecutive separators with hidden items between them, and a list with no hidden items, which must come out unchanged.

@@ -181,6 +181,7 @@
                 {
                     subMenuItems[i] = subItems[i].GetMenuItems()[0];
                 }
+                HideRedundantSeparators(subMenuItems);
 
 				if (text == "-")
 				{
@@ -213,6 +214,46 @@
         }
 
         /// <summary>
+        /// Hides separators that would otherwise appear at the start or end of a submenu, or right
+        /// after another separator, once hidden items are skipped. Available is used because
+        /// Visible reports false for items that are not yet placed on a shown parent.
+        /// </summary>
+        private static void HideRedundantSeparators(ToolStripItem[] items)
+        {
+            ToolStripItem pendingSeparator = null;
+            bool hasVisibleItem = false;
+            foreach (ToolStripItem item in items)
+            {
+                if (item == null || !item.Available)
+                {
+                    continue;
+                }
+
+                if (item is ToolStripSeparator)
+                {
+                    if (!hasVisibleItem || pendingSeparator != null)
+                    {
+                        item.Available = false;
+                    }
+                    else
+                    {
+                        pendingSeparator = item;
+                    }
+                }
+                else
+                {
+                    hasVisibleItem = true;
+                    pendingSeparator = null;
+                }
+            }
+
+            if (pendingSeparator != null)
+            {
+                pendingSeparator.Available = false;
+            }
+        }
+
+        /// <summary>
         /// Separators are not ToolStripMenuItem, so their clicks do nothing. When an entry has both
         /// a command and a handler, the command runs and the handler is skipped.
         /// </summary>
